When the material icons gather to the centre, each one keeps its full size all the way in and then simply vanishes on arrival. Several icons end up stacked at full size on one spot, and the gathering does not read as materials being absorbed. Let the designer choose, per prefab in the Inspector, how small an icon has become when it reaches the centre, and how far from the centre the shrinking begins. Existing prefabs must look exactly as they do now until someone changes these settings, and an icon that is used again must appear at its normal size.

The last phase of this item is only a position tween. StartTweenPos sets the tween's start to the current local position and its target to Vector3.zero, then plays it, and FinishedTweenPos switches the tweens off and deactivates the object. Nothing in that phase touches the scale, so an icon arrives at the same size it had on the circle and disappears in one step. That is the gap: the move says the material goes into the centre, but its size never says so.

The first question is what should drive the size. Adding a TweenScale next to the two existing tweens is the obvious candidate, but it would need a new component and reference on every prefab, and its duration and curve would have to be kept in step with the position tween by hand. Deriving the size from the remaining distance to the parent's origin avoids that. The target is always Vector3.zero, so the length of localPosition is exactly the distance left, and whatever duration or easing the position tween is given, the size follows it without a second set of timings.

Two settings are enough. One is the scale multiplier on arrival, from 0 to 1, defaulting to 1. The other is the fraction of the starting distance at which shrinking begins, defaulting to 1, meaning from the first moment of the move. Its lower limit is 0.01 rather than 0, because the value becomes a divisor once multiplied by the distance. A default of 1 for the arrival scale means no shrinking, and I want that case to leave the transform's scale completely unwritten, so a prefab that has never seen these fields behaves as it does today.

Take an icon standing at (0, 100, 0) when StartTweenPos is called. At present its scale at distances 100, 50 and 0 is the same value throughout. With an arrival scale of 0.2 and shrinking from the start, the multiplier is 1 at distance 100, 0.6 at distance 50 and 0.2 at the centre. If shrinking begins at half the distance instead, the reference distance is 50: at 75 the ratio is clamped to 1 and the icon is still full size, at 25 the multiplier is 0.6, and at the centre it is again 0.2.

The clamp matters for another reason. An easing curve that first pulls the icon outward would give a distance greater than the starting one, and without a limit the icon would grow past its normal size. With Clamp01 it holds full size until it comes back inside the reference distance. A curve that overshoots the centre makes the distance rise slightly again, so the icon swells a little on the far side; that matches its real distance, and I see no need to hide it.

The unshrunk scale has to be remembered, and I do not want to assume it is Vector3.one, because a prefab may well carry another scale. Reading it when the gather starts is the safest moment: it is whatever the item actually had just before shrinking. All later sizes are that stored value times the multiplier, never the current scale times something, so nothing accumulates from frame to frame.

That makes restarting the gather the delicate case. If StartTweenPos is called again half way in, reading the scale directly would take the already reduced size as the new normal one. So starting first restores any shrink in progress and only then takes its measurements. With the icon at distance 50 and multiplier 0.6, a second start puts the scale back to full, measures 50 as the new starting distance, and shrinks from there. It does jump back to full size at that instant, which is consistent with beginning the move afresh from the current position.

Restoring belongs in every place that ends or resets the phase. FinishedTweenPos and Clear both deactivate the object, and restoring in the same call means no frame shows the icon popping back to full size at the centre. Appear needs it as well: if something else deactivates the object mid-move and the item is then shown again without either of those calls, it would otherwise come back small. The restore does nothing unless a shrink is active, so calling it from Clear before any gather has ever started cannot write a scale that was never captured.

A start at the centre itself has no distance to measure. The reference distance would be 0 and the ratio a division of zero by zero, so in that case I skip the shrink entirely and the icon stays at full size until it is hidden.

For the per-frame work I choose LateUpdate over the existing Update. The position tween most likely moves the object in its own Update, and the order between the two scripts is not something I want to rely on; by LateUpdate the position for the frame is settled and the size matches it. Update keeps its single job of holding the rotation. The scale is uniform and on the item's own transform, so it does not interfere with the rotation tween, and the icon child built by Initialize shrinks along with it. The header comment describes the gather step, so it should mention the optional shrinking too.

Tests should pin the default first: with the arrival scale at 1, the local scale is unchanged at every point of the move. Then, with 0.2, the multipliers at full, half and zero distance, and the later start at half the distance. A prefab scale other than one should be used in at least one of these. Finally, the scale should be back to its captured value after FinishedTweenPos, after Clear during the move, and after a second StartTweenPos, and a start at the origin should leave a finite, unchanged scale.

@@ -3,7 +3,8 @@
  * parent's origin. Initialize builds the icon child once and hides the item. Appear places it at
  * an angle and radius and spawns a flash. Until StartTweenRot, Update holds its world rotation at
  * zero. StartTweenPos then moves it from where it stands to the centre, and FinishedTweenPos hides
- * it again.
+ * it again. If m_gatherEndScale is below 1, the item also shrinks on the way to the centre, by the
+ * distance that is left, and gets its own scale back when it is hidden or shown again.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
 	TweenRotation m_twRot = null;
 	[SerializeField]
 	TweenPosition m_twPos = null;
+	// 中心に着いた時の大きさの倍率（1なら縮小しない）
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	float m_gatherEndScale = 1.0f;
+	// 縮小を始める残り距離の割合（1なら移動開始と同時）
+	[SerializeField]
+	[Range( 0.01f, 1.0f )]
+	float m_gatherShrinkFrom = 1.0f;
 	
 	AcMonsterIcon m_monsterIcon = null;
 	bool m_isFixRot = false;
+
+	bool m_isShrink = false;
+	float m_shrinkDistance = 0.0f;
+	Vector3 m_scaleBeforeShrink = Vector3.one;
 
 	GameObject m_pfbEffectFlash = null;
 
@@ -36,6 +49,7 @@
 	// クリア
 	public void Clear()
 	{
+		StopShrink();
 		m_twRot.enabled = false;
 		m_twPos.enabled = false;
 		gameObject.SetActive( false );
@@ -46,6 +60,7 @@
 	{
 		gameObject.SetActive( true );
 		m_isFixRot = true;
+		StopShrink();
 		m_monsterIcon.Initialize( aUnitInfo, null );
 		m_monsterIcon.SetEnableAttribute( false );
 		m_monsterIcon.PlayUiRootTween();
@@ -80,12 +95,14 @@
 		// item.
 		m_twPos.from = new Vector3( this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z );
 		m_twPos.to = Vector3.zero;
+		StartShrink();
 		AcGameUtility.PlayTweenBeginning( m_twPos, true );
 	}
 
 	// 移動完了
 	public void FinishedTweenPos()
 	{
+		StopShrink();
 		m_twRot.enabled = false;
 		m_twPos.enabled = false;
 		gameObject.SetActive( false );
@@ -95,6 +112,48 @@
 	{
 		m_twRot.enabled = false;
 		m_twPos.enabled = false;
+	}
+
+	// 縮小開始
+	void StartShrink()
+	{
+		// A restart must not take an already reduced scale as the normal one.
+		StopShrink();
+
+		if( m_gatherEndScale >= 1.0f )
+		{
+			return;
+		}
+
+		// The target is the parent's origin, so the length of the position is the distance left.
+		m_shrinkDistance = transform.localPosition.magnitude * m_gatherShrinkFrom;
+		if( m_shrinkDistance <= 0.0f )
+		{
+			return;
+		}
+
+		m_scaleBeforeShrink = transform.localScale;
+		m_isShrink = true;
+	}
+
+	// 縮小終了（元の大きさに戻す）
+	void StopShrink()
+	{
+		if( m_isShrink )
+		{
+			transform.localScale = m_scaleBeforeShrink;
+			m_isShrink = false;
+		}
+	}
+
+	void LateUpdate()
+	{
+		if( m_isShrink )
+		{
+			// Runs after every Update, so the scale matches this frame's position.
+			float rate = Mathf.Clamp01( transform.localPosition.magnitude / m_shrinkDistance );
+			transform.localScale = m_scaleBeforeShrink * Mathf.Lerp( m_gatherEndScale, 1.0f, rate );
+		}
 	}
 
 	void Update()
